Activities can only move a multi-pipe one step forward or back, so a script that wants a particular pipe in front has to step through the others, and steps requested during an animation are dropped. Let code ask for a given pipe and have it arrive in a single animated switch, with the small wheel for the shorter way round turning. This must not count as a user touch. The caller should learn whether the request was accepted: an unknown pipe or a switch in progress means no. Next and previous switching must behave as they do now.

The component lets the user cycle through its pipes, and the two builders behind that, ActNext and ActPrec, each know exactly one destination. ActNext goes to (m_CurrentIdx + 1) % pipeList.Count, and ActPrec goes to m_CurrentIdx - 1, wrapping to the last index. Nothing here accepts a destination from outside. An activity that wants to present a certain pipe, for a hint or for the start of an exercise, has to translate that into a number of steps and play each one in turn.

Stepping is awkward because of the lock. SwitchPPrec does nothing unless m_IsSwitching is false, and that flag is released only by the delegate that runs after the animation or by Configure when it rebuilds the pipes. Take four pipes A, B, C and D with A at index 0. A script that wants C and calls SwitchPPrec twice in a row gets D: the first call targets index 3, and the second is ignored because the first is still animating. With the new method, one request for C builds one action whose destination is index 2.

Both builders already share everything but the destination and the small wheel. Each makes a serie, appends ActSwitch and then the same delegate, which hides the old pipe, stores the new index and clears the lock. ActSwitch takes arbitrary indices and a wheel, so a jump needs no new animation. I move the common part into ActGoTo, with the index and wheel as parameters, and let ActNext and ActPrec call it. A third copy of the delegate would be shorter to write, but it would leave three places that must all release the lock correctly. ActNext and ActPrec stay protected and virtual, so any subclass that overrides them keeps working.

I let the caller pass a PipeVlb rather than an index or a name. An index goes stale as soon as the list is filtered, and names may repeat or not match the object's name for every way a pipe is created. A reference is unambiguous, and callers can already get one: one activity walks PipeList, and others hand their own pipes to AddPipe. The lookup is an IndexOf on the list. I do it once to decide whether to accept the request, and again when the action is built, because Switch_LL probably cleans the list before it calls the builder.

The wheel should agree with the direction. I compute the forward distance as (nextIdx - m_CurrentIdx + pipeList.Count) % pipeList.Count and use m_PetiteRoue when that is no greater than the distance the other way. From A, D is 3 forward and 1 back, so m_PetiteRouePrec turns; C is 2 either way, so m_PetiteRoue does. The tie matters most with two pipes, where the distance is 1 both ways: the next wheel must win, since the component's rule for two pipes is probably to hide the previous one.

On events, SwitchPPrec raises m_EvtSwitchTouch before it switches, and one activity listens to that event to detect that the user has switched. A scripted jump must not trigger it, so the new method leaves it alone. It still goes through Switch_LL, as the touch path does, so whatever that method does for every switch happens here too.

The return value needs care around the lock. While a switch animates, m_CurrentIdx still points at the outgoing pipe, so a request for that pipe would look already satisfied although it is about to disappear. I therefore test m_IsSwitching first and answer false. A pipe outside the list also gives false. A pipe already in front gives true and starts nothing, because animating a pipe onto itself makes no sense. The method relies on m_CurrentIdx being a valid index, exactly as the existing builders do; whether every path that empties the list guarantees this still has to be checked.

A test should build four pipes, ask for the third and tick until the switch ends, then check that only that pipe is active and that m_EvtSwitchTouch never fired. It should also check that a second request made mid-animation returns false, that an unlisted pipe returns false without changing the active one, and that asking for the front pipe returns true. Next from the last index and previous from index 0 deserve a case each, since their code now runs through ActGoTo. The comment on m_IsSwitching names the two old builders as the place where the lock is released, so it has to change as well.

@@ -1,6 +1,7 @@
 /*
  * Keeps a set of PipeVlb pipes under one root, with only pipeList[m_CurrentIdx] active, and lets
- * the user cycle through them with animated switches run by an ActionMgr that Update ticks. Pipes
+ * the user cycle through them with animated switches run by an ActionMgr that Update ticks, while
+ * SwitchToPipe lets code bring a given pipe to the front with the same animation. Pipes
  * come from the scene list, from Init's prefab list or from AddPipe, or Configure rebuilds them
  * from a MultiplePipeConfig. Each pipe's eject events are forwarded through this component's own
  * events, and each pipe is registered with the receptacle. The filtering setters and the static
@@ -69,7 +70,7 @@
 		public List<PipeVlb> PipeList => pipeList;
 
 		/// <summary>
-		/// Set by Switch_LL and cleared by the final step of ActNext or ActPrec, so no new switch
+		/// Set by Switch_LL and cleared by the final step that ActGoTo builds, so no new switch
 		/// starts while one is animating.
 		/// </summary>
 		private bool m_IsSwitching = false;
@@ -328,6 +329,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the given pipe to the front in one animated switch, without m_EvtSwitchTouch
+		/// since the user touched nothing. Returns true when the pipe is already in front or its
+		/// switch has started, and false when it is not in the list or a switch is animating.
+		/// </summary>
+		public bool SwitchToPipe(PipeVlb _pipe) {
+			// Checked first: during a switch m_CurrentIdx still points at the outgoing pipe.
+			if (m_IsSwitching)
+				return false;
+
+			int idx = pipeList.IndexOf(_pipe);
+			if (idx < 0)
+				return false;
+
+			if (idx != m_CurrentIdx)
+				Switch_LL(() => ActToPipe(_pipe));
+			return true;
+		}
+
 		public void SwitchPPrec() {
 			if (pipeList.Count > 1 && !m_IsSwitching) {
                 if (m_EvtSwitchTouch != null)
@@ -338,43 +358,46 @@
 		}
 
 		/// <summary>
-		/// Wraps forward: with 3 pipes, index 2 goes to (2 + 1) % 3 = 0. NextIdx is captured when
-		/// the action is built, and the delegate runs after the animation to hide the old pipe,
-		/// commit the index and release the switch lock.
+		/// Wraps forward: with 3 pipes, index 2 goes to (2 + 1) % 3 = 0.
 		/// </summary>
 		protected virtual ActionBase ActNext() {
-			ActionSerie actSerie = new ActionSerie();
-
-			int NextIdx = (m_CurrentIdx + 1) % pipeList.Count;
-
-			ActionDelegate actDelegate = new ActionDelegate();
-			actDelegate.StartActionEvent += delegate {
-				pipeList[m_CurrentIdx].gameObject.SetActive(false);
-				m_CurrentIdx = NextIdx;
-				m_IsSwitching = false;
-			};
-
-			actSerie.AddAction(ActSwitch(m_CurrentIdx, NextIdx, m_PetiteRoue));
-			actSerie.AddAction(actDelegate);
-			return actSerie;
+			return ActGoTo((m_CurrentIdx + 1) % pipeList.Count, m_PetiteRoue);
 		}
 
 		protected virtual ActionBase ActPrec() {
-			ActionSerie actSerie = new ActionSerie();
-
 			// Wraps backward: from index 0 with 3 pipes, -1 becomes 2.
 			int NextIdx = m_CurrentIdx - 1;
 			if (NextIdx < 0)
 				NextIdx = pipeList.Count - 1;
 
+			return ActGoTo(NextIdx, m_PetiteRouePrec);
+		}
+
+		/// <summary>
+		/// Turns the small wheel of the shorter way round; a tie, as with two pipes, goes forward.
+		/// </summary>
+		private ActionBase ActToPipe(PipeVlb _pipe) {
+			int nextIdx = pipeList.IndexOf(_pipe);
+			int forward = (nextIdx - m_CurrentIdx + pipeList.Count) % pipeList.Count;
+			bool isForward = forward <= pipeList.Count - forward;
+			return ActGoTo(nextIdx, isForward ? m_PetiteRoue : m_PetiteRouePrec);
+		}
+
+		/// <summary>
+		/// _nextIdx is captured when the action is built, and the delegate runs after the animation
+		/// to hide the old pipe, commit the index and release the switch lock.
+		/// </summary>
+		private ActionBase ActGoTo(int _nextIdx, GameObject _roue) {
+			ActionSerie actSerie = new ActionSerie();
+
 			ActionDelegate actDelegate = new ActionDelegate();
 			actDelegate.StartActionEvent += delegate {
 				pipeList[m_CurrentIdx].gameObject.SetActive(false);
-				m_CurrentIdx = NextIdx;
+				m_CurrentIdx = _nextIdx;
 				m_IsSwitching = false;
 			};
 
-			actSerie.AddAction(ActSwitch(m_CurrentIdx, NextIdx, m_PetiteRouePrec));
+			actSerie.AddAction(ActSwitch(m_CurrentIdx, _nextIdx, _roue));
 			actSerie.AddAction(actDelegate);
 			return actSerie;
 		}
